A reader collection covers every door-assigned reader of a controller, but it cannot say which door each one belongs to. The query already matches readers to doors, yet only the reader IDs survive. Code that works door by door has to find the pairing again by other means. I'd like to be able to ask a loaded collection which doors its readers belong to, and to get the readers of one door as a collection of their own, without another database query. An unknown door should give an empty collection. Existing use must behave as it does now.

The constructor runs one query for a controller. It joins Readers to Doors by taking BelongTo from its second character onward and comparing that with Doors.DoorID, keeps rows where BelongToDoor is not zero, and orders them by Readers.ReaderIndex. So the database already works out which door each reader belongs to. The select list asks only for Readers.ReaderID, though, and the read loop stores only that value in _ReaderIDs. The pairing is computed and then dropped before it reaches the object.

That is the whole cause of the gap. A caller holding a collection can learn how many readers there are, but not that two of them sit on the same door. In a program concerned with door groups that is an awkward thing to lose, because the door is the natural unit of work and a door may well have more than one reader.

The smallest sound fix is to carry the door ID along. I add Doors.DoorID to the select list and fill a second list, _DoorIDs, in the same loop pass that fills _ReaderIDs. The two lists then have the same length, and position i in one describes position i in the other. The join, the WHERE clause and the ordering stay as they are, so the same rows come back in the same order.

The obvious alternative is a second constructor that takes a door ID and puts it in the WHERE clause. I decide against it for two reasons. It costs one round trip per door, when a single query for the controller already holds every answer. It also places a condition on the Doors side of a left join, which makes it act as an inner join and may change when the server evaluates the SubString expression relative to the BelongToDoor test. Leaving the conditions alone avoids having to think about rows whose BelongTo is not in the expected form.

Another possibility is a filter that is switched on and off on the collection itself. That would make the count and the walk depend on whatever the last caller had set, which is easy to get wrong. Handing out a separate collection is cleaner: the full one is never altered, and the narrowed one answers GetReaderCount for its own readers with no extra code.

To build that separate collection I need a constructor that does not query. I make it private, taking the two lists and the DoorUtil instance, so nobody outside can pass lists that fail to line up. It creates its own _ReaderEnumerator over its own reader list. The position in a narrowed collection is therefore independent of the position in the one it came from, and a caller can look at one door's readers in the middle of walking the whole controller.

The left join means a reader can come back with no door: BelongToDoor is non-zero, but no Doors row matches. Today such a reader is still added to _ReaderIDs, and it has to stay there. I therefore record its door as null, which is why the second list holds nullable integers. Using zero as a marker would be shorter, but it would make a request for door 0 return these orphans as though they shared a real door.

For reading the column I use int.TryParse on the text of the value. A database null turns into an empty string, which does not parse, so it falls into the null branch without a separate check. It also means that the new column cannot make the loop throw where it does not throw now, which matters because existing callers never asked for door information. The ReaderID line keeps its int.Parse, since a reader without a usable ID is a genuine fault.

Take a controller with readers 11 and 12 on door 5, reader 14 on door 7, and reader 15 pointing at a door that has no record, in that index order. Under the present lines _ReaderIDs becomes 11, 12, 14, 15, the count is 4, and nothing further can be asked. Under the new lines _ReaderIDs and the count are identical, while _DoorIDs holds 5, 5, 7, null alongside.

From that state GetDoorIDs gives 5 and 7: each door once, in the order of its first reader, with the null skipped. GetReadersForDoor(5) gives a collection of 11 and 12 with a count of 2, and GetReadersForDoor(7) gives just 14. GetReadersForDoor(9) gives a collection with a count of 0. The comparison between a null entry and an integer is false in C#, so reader 15 is never matched to any door, whatever number is requested.

I prefer the empty collection over an exception for an unknown door. A door can be real and simply have no readers on this controller, and the collection has no way to tell that apart from a mistyped number. An empty result lets a loop over readers do nothing, and a caller who cares can check the count. The doc comment says so, to keep the choice from looking accidental.

A narrowed collection also carries the door IDs of its readers. That keeps the pairing between the two lists true for every instance, so asking the door 5 collection for its doors gives 5, and narrowing it again by 5 gives the same two readers. Passing only the reader IDs would leave a half-working object. For the size of data involved, a linear pass and a Contains check on a short list are enough; a dictionary would need extra care to preserve the order and would gain little.

GetDoorIDs returns a freshly built list each time, so a caller may sort or trim it without disturbing the collection. The data is a picture of the moment of loading, like the reader IDs themselves: if a reader is moved to another door later, the collection keeps reporting the old door until a new one is created. That seems right for something that deliberately avoids going back to the database.

Tests should pin down the example above: the full count and order unchanged, doors 5 and 7 reported once each, two readers for door 5, none for door 9, and the orphan reader present in the full collection but in no door. One more is worth having, which walks a door's collection partway through a walk of the full one and checks that the outer walk carries on where it was. Since the loading constructor needs a live connection, these probably have to run against a small prepared database, and it still has to be checked what is available for that.

@@ -9,7 +9,8 @@
 namespace VelocityDoorGroups.Readers
 {
     /// <summary>
-    /// A collection of reader group readers.
+    /// A collection of reader group readers. It holds the door readers of one controller, and can
+    /// hand out the readers of a single door as a collection of their own.
     /// </summary>
     class ReaderCollection : IEnumerable, IEnumerator<IReader>
     {
@@ -25,6 +26,8 @@
             
             // Create an array to hold the reader IDs
             _ReaderIDs = new List<int>();
+            // and a matching one to hold the door ID of each reader
+            _DoorIDs = new List<int?>();
             // Now retrieve the reader IDs
             VelocityAdapter.ISQLConnect qcon = null;
             try
@@ -36,7 +39,7 @@
                 SqlCommand oSqlCommand = qcon.Connection.CreateCommand();
 
                 System.Text.StringBuilder consoleString = new System.Text.StringBuilder();
-                consoleString.AppendLine("SELECT Readers.ReaderID From Readers");
+                consoleString.AppendLine("SELECT Readers.ReaderID, Doors.DoorID From Readers");
                 consoleString.AppendLine("LEFT JOIN Doors ON  SubString(BelongTo, 2, len(BelongTo) - 1) = Doors.DoorID");
                 consoleString.AppendFormat("WHERE (Readers.ControllerID = {0} AND BelongToDoor <> 0 ) ORDER BY Readers.ReaderIndex", iControllerId);
 
@@ -49,6 +52,17 @@
                 while (rd.Read())
                 {
                     _ReaderIDs.Add(int.Parse(rd["ReaderID"].ToString()));
+
+                    // The left join gives no door ID when the reader's door has no record.
+                    int iDoorId;
+                    if (int.TryParse(rd["DoorID"].ToString(), out iDoorId))
+                    {
+                        _DoorIDs.Add(iDoorId);
+                    }
+                    else
+                    {
+                        _DoorIDs.Add(null);
+                    }
                 }
                 rd.Close();
                 
@@ -81,6 +95,22 @@
         }
 
 
+        /// <summary>
+        /// Creates a collection from readers that have already been retrieved.
+        /// </summary>
+        /// <param name="lReaderIDs">The reader IDs.</param>
+        /// <param name="lDoorIDs">The door ID of each reader, in the same order as the reader IDs.</param>
+        /// <param name="dFunctions">The door utility functions.</param>
+        private ReaderCollection(List<int> lReaderIDs, List<int?> lDoorIDs, DoorUtil dFunctions)
+        {
+            _DoorFunctions = dFunctions;
+            _ReaderIDs = lReaderIDs;
+            _DoorIDs = lDoorIDs;
+
+            // The new collection has its own enumerator, so it keeps its own position
+            _ReaderEnumerator = _ReaderIDs.GetEnumerator();
+        }
+
         void IDisposable.Dispose()
         {
             
@@ -105,6 +135,49 @@
         {   
             return (_ReaderIDs.Count);
         }
+
+        /// <summary>
+        /// Gets the IDs of the doors that the readers in the collection belong to.
+        /// </summary>
+        /// <returns>Each door ID once, in the order of the door's first reader.</returns>
+        public List<int> GetDoorIDs()
+        {
+            List<int> lDoorIDs = new List<int>();
+
+            foreach (int? iDoorId in _DoorIDs)
+            {
+                // A reader whose door has no record has no door to report.
+                if (iDoorId.HasValue && !lDoorIDs.Contains(iDoorId.Value))
+                {
+                    lDoorIDs.Add(iDoorId.Value);
+                }
+            }
+
+            return (lDoorIDs);
+        }
+
+        /// <summary>
+        /// Gets the readers in the collection that belong to one door. The database is not queried again.
+        /// </summary>
+        /// <param name="iDoorId">The door ID.</param>
+        /// <returns>A separate collection, which is empty if no reader belongs to the door.</returns>
+        public ReaderCollection GetReadersForDoor(int iDoorId)
+        {
+            List<int> lReaderIDs = new List<int>();
+            List<int?> lDoorIDs = new List<int?>();
+
+            for (int i = 0; i < _ReaderIDs.Count; i++)
+            {
+                if (_DoorIDs[i] == iDoorId)
+                {
+                    lReaderIDs.Add(_ReaderIDs[i]);
+                    lDoorIDs.Add(_DoorIDs[i]);
+                }
+            }
+
+            return (new ReaderCollection(lReaderIDs, lDoorIDs, _DoorFunctions));
+        }
+
         /// <summary>
         /// Resets the Enumerator
         /// </summary>
@@ -140,6 +213,12 @@
         private List<int> _ReaderIDs;
 
         /// <summary>
+        /// The door ID of each reader, at the same position as in the collection of reader IDs.
+        /// Null if the reader's door has no record.
+        /// </summary>
+        private List<int?> _DoorIDs;
+
+        /// <summary>
         /// The enumerarator for the collection of reader IDs
         /// </summary>
         private IEnumerator<int> _ReaderEnumerator;
